A device user's margin permission is held in two flags, ShowMargin and CanSeeMargin, which can contradict each other: setting one leaves the other at its old value. Both should always report the same answer, whichever is set, so margin visibility doesn't depend on which flag is read.

ShowMargin and CanSeeMargin are two independent auto-properties, yet they carry one permission. The loading code in ClM_DeviceUserItem treats them that way: for the pa_canseemargin parameter it assigns a single converted value to both in one chained statement. Nothing in the entity itself keeps that pairing, so it holds only where the caller remembers to write both. W_DeviceUserItem also builds a fresh ClE_DeviceUser and fills it property by property, and that is the kind of place where one of the two is easily missed.

Take a new object on which only CanSeeMargin is set to true. Today ShowMargin still returns false, the Boolean default, so the object says both yes and no. Once ShowMargin reads and writes CanSeeMargin, it returns true. In the other direction, setting ShowMargin to false on an object where both are true leaves CanSeeMargin true today; afterwards both are false.

I keep CanSeeMargin as the stored flag because its name matches the parameter the value is loaded from, and let ShowMargin forward to it. Correcting each caller instead would leave the same trap for the next one, and dropping ShowMargin would break the loading line. Both names, their type and their public getters and setters stay, so that chained assignment still compiles and ends with both flags equal to the converted value; it merely writes the same value twice.

The visible difference is that the two can no longer be set apart: the last assignment to either wins. If some other code deliberately gives them different values, it would notice, so the remaining assignments should be checked, though the shared parameter suggests there is probably no such intent. The file's header comment says only SettingsPass has logic, which stops being true and needs rewording. A test should set each flag alone, to true and then to false, and check the other after every step, and also confirm that a new object has both false.

@@ -1,7 +1,8 @@
 /*
  * Holds per-device or per-user settings as settable properties: identities, permission flags,
- * defaults and lookup arrays. Only SettingsPass has logic. It encodes into and decodes from
- * PassString, so the two always describe the same value.
+ * defaults and lookup arrays. Only SettingsPass and ShowMargin have logic. SettingsPass encodes
+ * into and decodes from PassString, so the two always describe the same value. ShowMargin reads
+ * and writes CanSeeMargin, so the two flags never disagree.
  */
 using System;
 using System.Text;
@@ -39,7 +40,15 @@
 
         public Array PriceLevels { get; set; }
 
-        public Boolean ShowMargin { get; set; }
+        /// <summary>
+        /// The same permission as CanSeeMargin under a second name. It has no value of its own,
+        /// so setting either property changes both.
+        /// </summary>
+        public Boolean ShowMargin
+        {
+            get { return CanSeeMargin; }
+            set { CanSeeMargin = value; }
+        }
 
         public short Settlements { get; set; }
 
@@ -53,6 +62,9 @@
 
         public Boolean CanChangeSellingStrategy { get; set; }
 
+        /// <summary>
+        /// Holds the margin permission. ShowMargin reads and writes this value.
+        /// </summary>
         public Boolean CanSeeMargin { get; set; }
         public decimal MarginValue { get; set; }
 
